The two package analysis tests each set up the same analysis and run it on a worker thread with their own copy of the code, and the copies have drifted. One records an exception thrown on the worker and checks for it. The other lets it escape, so a broken analysis can take down the whole test process instead of failing that one test. Have both tests run the analysis in the same way, stated once, so that an exception in either shows up as an ordinary failed assertion. What each test already checks must stay.

Both tests do the same job before they assert anything. Each builds a PackageAnalysis from a package, a MainConfiguration, a fresh MainConfigOperationalRequests and false, wraps Analyze_DoWork(null, null) in a Thread, starts it and joins it. Only two things really differ: the settings passed in, and whether the thread already has a name when it starts. The rest is repeated, and a reader has to compare the two blocks to find out which differences are meant.

One difference does not look meant. The second test wraps the call in a try/catch and keeps the exception in error, with a comment saying that an exception on another thread would not reach the assertions on the test thread. That reasoning holds just as well for the first test, yet there the lambda calls analysis.Analyze_DoWork directly with no catch. An exception there is unhandled on a plain thread, which the runtime normally answers by ending the process.

Take an InvalidOperationException thrown from Analyze_DoWork in the file filter test. With the present lines it leaves the lambda unhandled, so the process is likely to go down before Join returns and before the Single lookup is reached; other tests in the same run would be lost with it. With the new lines the catch stores it, Join returns, RunAnalysis hands the exception back, and Assert.Null(error) fails in that test alone with the exception as the offending value. When the analysis succeeds, error is null and the test goes on to the same removal checks as before.

I put the shared part into a private static method, RunAnalysis, which takes the package, the settings and an optional thread name, and returns the exception or null. The package is enough for the assertions, since both tests read their results through package.analysis and not through the local PackageAnalysis variable. That lets the helper own the construction too, so neither test has to keep an analysis local that it would only pass along.

I considered asserting inside the helper, so that no caller could forget the check. I prefer returning the exception: for the test on the already named thread, not throwing is the main thing being tested, and its Assert.Null(error) should stay in the test body where a reader looks for it. Rethrowing on the test thread would also work, but it would turn that explicit assertion into an implicit one. Copying the try/catch into the first test would fix the crash and leave two blocks to keep in step, which is how they came apart in the first place.

The thread name needs care, because it is the point of the second test. On .NET Framework a thread's Name can be set only once, so the test gives the thread a name in advance and thereby makes any unguarded renaming throw. The helper must therefore set the name before Start. For the file filter test the thread must stay unnamed, as it is today, so the helper touches Name only when a name is given. Assigning null unconditionally would probably be harmless, but the guard makes the two cases plain and does not lean on how the setter treats null.

With "Analyzer" passed in, the named-thread test behaves as it does now: worker.Name is "Analyzer" before Start, an unguarded rename throws on .NET Framework, the catch keeps that exception and Assert.Null(error) fails. With no name passed, worker.Name is still null when Analyze_DoWork begins, so the analysis is free to name the thread itself, which is what the comment in the first test describes.

The comments move with the code they explain. The one about catching on the worker goes into the helper, and so does the one about Join, reworded to speak of callers because the assertions no longer sit below it. The comment about Name being settable only once stays at the call that passes "Analyzer", since that is where the choice is made. The opening comment gains a line saying that both tests use one helper and require the analysis not to throw, which becomes true of the first test as well.

No separate test for the helper seems worthwhile; the two tests exercise both of its paths, with and without a name. What matters is that every existing assertion survives: the single removal issue, setup.log offered, App.exe not offered, and the null error and non-null AnalyzedPrePsfList on the named thread. The only new check is the null error in the file filter test, and it can fail only where the analysis throws, a case that test could not have passed anyway.

@@ -2,6 +2,7 @@
  * Runs the package analysis end to end on small packages written to temp folders. One test checks
  * that the file filters in the settings put matching files into the pre-PSF removal issue; the
  * other checks that an analysis run on a thread that already has a name finishes without throwing.
+ * Both run the analysis through one helper, on its own thread, and require that it does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 {
     public class EditorJobsTests
     {
+        // Analyses the package on a thread of its own and returns what the analysis threw, or null.
+        // The thread starts without a name unless one is given.
+        private static Exception RunAnalysis(RepackageMsix.RepackageMsix package, MainConfiguration settings, string threadName = null)
+        {
+            PackageAnalysis analysis = new PackageAnalysis(package, settings, new MainConfigOperationalRequests(), false);
+            // An exception is caught on the worker and kept here, because one thrown on another
+            // thread would not reach the assertions on the test thread.
+            Exception error = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    analysis.Analyze_DoWork(null, null);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            if (threadName != null)
+            {
+                worker.Name = threadName;
+            }
+            worker.Start();
+            // Join blocks until the analysis ends, so callers read finished results.
+            worker.Join();
+            return error;
+        }
+
         // The re-analysis job: the settings' file filters reach the analysis, which offers the
         // matching file for removal before the PSF.
         [Fact]
@@ -27,12 +57,9 @@
             // folder of App.exe.
             MainConfiguration settings = new MainConfiguration { FileFilters = new List<string> { "VFS\\AppVSystem32LogFiles" } };
 
-            PackageAnalysis analysis = new PackageAnalysis(package, settings, new MainConfigOperationalRequests(), false);
             // Analyze_DoWork names its thread, as a BackgroundWorker thread would be.
-            Thread worker = new Thread(() => analysis.Analyze_DoWork(null, null));
-            worker.Start();
-            // Join blocks until the analysis ends, so the assertions below read finished results.
-            worker.Join();
+            Exception error = RunAnalysis(package, settings);
+            Assert.Null(error);
 
             // Single fails the test unless exactly one removal issue was raised.
             AnalyzedIssue removal = package.analysis.AnalyzedPrePsfList.Single(i => i.IssueType == AnalyzedIssueType.IssueType_UnnecessaryFiles_ForRemoval);
@@ -47,27 +74,10 @@
             string source = PackTests.WritePackage(ManifestModelTests.TempDir(), "VFS/ProgramFilesX64/App/App.exe");
             RepackageMsix.RepackageMsix package = PackageCoreTests.Open(source);
 
-            PackageAnalysis analysis = new PackageAnalysis(package, new MainConfiguration(), new MainConfigOperationalRequests(), false);
-            // An exception is caught on the worker and kept here, because one thrown on another
-            // thread would not reach the assertions on the test thread.
-            Exception error = null;
-            Thread worker = new Thread(() =>
-            {
-                try
-                {
-                    analysis.Analyze_DoWork(null, null);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-            });
             // On .NET Framework a thread's Name can be set only once, so naming the thread here
             // makes any unguarded renaming inside the analysis throw, and the test would record
             // that in error.
-            worker.Name = "Analyzer";
-            worker.Start();
-            worker.Join();
+            Exception error = RunAnalysis(package, new MainConfiguration(), "Analyzer");
 
             Assert.Null(error);
             Assert.NotNull(package.analysis.AnalyzedPrePsfList);
